When several files are about to be imported, the confirmation dialog names only the first one and gives a count for the rest, and it never shows which folder a file comes from. A user who picked a wrong file cannot notice it before pressing OK.

Let the user see the names of the files, arranged by folder, by pointing at the details text, with a visible hint that there is more to see. The list should stay up long enough to read. Very long selections should be shortened, with a count of what is left out. The existing texts stay as they are.

The dialog exists to let the user confirm an import, so the text shown before OK is the only chance to catch a wrong selection. The comment in SetDetails describes what that text holds for a larger selection: five files with the "Confirm" prefix use "ConfirmMore" with the first file name and the number 4. Four of the five files are therefore anonymous at the moment the user is asked to approve them.

The folder is missing as well, since the message is built around file names. Two files that share a name but sit in different folders look the same, and a single file from an old backup folder looks just like the current one. I want the confirmation to carry both pieces of information without making the message itself longer.

The wording comes from resources whose keys are composed from the prefix plus One, Two or More. Putting all names into that text would need new or altered resource strings, probably in several languages, and would stretch a dialog whose layout is presumably meant for a sentence or two. A new list control would need markup as well. A tooltip on textBlockDetails needs neither. It is attached from code, leaves the message alone, and takes as much room as its content asks for.

Because the tooltip contains only folders, file names and a number, nothing in it has to be translated. For the remainder I use an ellipsis and a count such as "… (+12)", which reads the same everywhere. That is why I avoid a phrase like "and 12 more", which would have to go through FindResource under a key that does not exist yet.

Grouping by folder fits how such selections arise. Files chosen together mostly share one folder, and repeating the full path on each line would bury the names. So each folder is written once, with its files indented below it. LINQ's GroupBy keeps groups in the order in which their keys first occur and keeps the elements of a group in source order, so the list follows the import list as far as grouping allows. I compare folders with StringComparer.OrdinalIgnoreCase, because on Windows "D:\Songs\" and "d:\songs\" are normally the same place.

To get the folder I cut the file name off the end of the path, using the length of what Path.GetFileName returns. Path.GetDirectoryName is the obvious candidate, but on the .NET Framework it rejects an empty string, and a tooltip should not bring a new way for the dialog to fail while loading. With the cut, an empty path simply gives an empty folder. A bare name without a folder gives an empty heading line above it, which is a little plain but harmless. The result keeps its trailing separator, which also makes a heading easy to tell from a file name.

The list needs a limit, since a tooltip cannot be scrolled and hundreds of lines would run off the screen. I take the first 30 files in import order and group those. Limiting before grouping keeps the remainder a plain subtraction, and the limit then counts files and not headings. In the worst case, where each file has its own folder, that makes 60 lines plus the count. This is tall but rare, and I prefer it to a limit whose meaning shifts with the number of folders.

Take three files: D:\Songs\one.mp3, E:\New\two.mp3 and D:\Songs\three.mp3. At present the confirmation gives one.mp3 and the number 2, and nothing tells the user about the E: drive. With the tooltip, the heading D:\Songs\ has one.mp3 and three.mp3 beneath it, followed by E:\New\ with two.mp3. For 42 files in a single folder, the message still gives the first name and 41, while the tooltip has the heading, 30 names and "… (+12)". With exactly 30 files there is no closing line, because the count must exceed the limit for it to appear.

Two details decide whether the tooltip is of any use. WPF takes a tooltip down after a few seconds by default, too short for thirty names, so I set the show duration to 60000 milliseconds through ToolTipService. And a tooltip nobody suspects is never found, so the text gets the help cursor. Both are set in the same place as the content, so the behaviour stays together.

The right moment to fill it is WriteToControls, next to the call that sets the confirmation text. The file names are known by then and the controls exist. The selection should not change while the dialog is open, so there is no need to rebuild the tooltip when the text switches to the progress wording. It simply remains available during the import, where it is still true. I fill it for one and two files too, because the folder is new information there as well, and a special case would only make the dialog less predictable.

Nothing changes for callers. The downloads list view passes its session, the files, its own Files list and itself to Show, and that call needs no adjustment, as the result still depends on the success callback alone. One thing to check is whether the markup already gives textBlockDetails a tooltip or a cursor, since the values set from code would replace them. I think that unlikely.

A test should pin down the text that is built, not the hovering. Worth covering are one file, files from two folders in mixed order, folders differing only in case, and counts of 30 and 31, where the second must end in "… (+1)". The text is produced by a method separate from the one touching the control, so the logic is easy to read on its own, though a test probably still has to construct the window. The cursor and the duration are best checked by hand.

@@ -5,7 +5,8 @@
  * duplicate items. Pressing Cancel during the import only marks the state as Cancelled, and the
  * progress callback passes that request to the controller through its ref flag. Closing the window
  * is refused until a controller callback ends the run. The static Show overloads return true only
- * when the success callback fired.
+ * when the success callback fired. The details text names at most two files; its tooltip lists the
+ * files by folder, up to a limit.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace ZalvaRo.UI {
 
@@ -26,6 +29,22 @@
 		NGItemList<NGDownload> fileList;
 
 		NGObject.LoadStates loadState;
+
+		/// <summary>
+		/// The number of files named in the tooltip of the details text. A tooltip cannot be
+		/// scrolled, so the files beyond this limit are only counted.
+		/// </summary>
+		const int MaxListedFiles = 30;
+
+		/// <summary>
+		/// The time in milliseconds for which the tooltip with the files stays open.
+		/// </summary>
+		const int FileListShowDuration = 60000;
+
+		/// <summary>
+		/// Sets the file names apart from the folder above them.
+		/// </summary>
+		const string FileListIndent = "    ";
 
 		public WindowImportDownloads( NGSession session, List<NGFileImportData> filesToImport, NGItemList<NGDownload> fileList ) {
 			this.session = session;
@@ -151,11 +170,13 @@
 			// are enabled.
 			LoadState = NGObject.LoadStates.NotInitialized;
 			SetDetails( "Confirm" );
+			SetFileList();
 		}
 
 		void SetDetails( string prefix ) {
 			// The resource key is the prefix plus One, Two or More. For example, five files with
-			// "Confirm" use "ConfirmMore" with the first file name and the number 4.
+			// "Confirm" use "ConfirmMore" with the first file name and the number 4. The other
+			// names and the folders are found in the tooltip, see SetFileList.
 			switch( filesToImport.Count ) {
 			case 1:
 				textBlockDetails.Text = string.Format( (string)FindResource( prefix+"One" ),
@@ -170,6 +191,54 @@
 					Path.GetFileName( filesToImport[0].Filename ), filesToImport.Count-1 );
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Attaches the list of files to the details text as a tooltip. The help cursor hints at it.
+		/// </summary>
+		void SetFileList() {
+			textBlockDetails.ToolTip = GetFileListText();
+			textBlockDetails.Cursor = Cursors.Help;
+			// The default duration of a few seconds is too short to read a longer list.
+			ToolTipService.SetShowDuration( textBlockDetails, FileListShowDuration );
+		}
+
+		/// <summary>
+		/// Lists each folder once, followed by the indented names of its files. The text contains
+		/// no words, so it does not need to be translated.
+		/// </summary>
+		string GetFileListText() {
+			StringBuilder text;
+			IEnumerable<IGrouping<string, NGFileImportData>> folders;
+
+			text = new StringBuilder();
+			// GroupBy keeps the folders in the order of their first file.
+			folders = filesToImport.Take( MaxListedFiles ).GroupBy(
+				f => GetFolder( f.Filename ), StringComparer.OrdinalIgnoreCase );
+			foreach( IGrouping<string, NGFileImportData> folder in folders ) {
+				if( text.Length>0 ) {
+					text.AppendLine();
+				}
+				text.Append( folder.Key );
+				foreach( NGFileImportData file in folder ) {
+					text.AppendLine();
+					text.Append( FileListIndent );
+					text.Append( Path.GetFileName( file.Filename ) );
+				}
+			}
+			if( filesToImport.Count>MaxListedFiles ) {
+				text.AppendLine();
+				text.AppendFormat( "\u2026 (+{0})", filesToImport.Count-MaxListedFiles );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the part of the path before the file name, including the trailing separator.
+		/// Unlike Path.GetDirectoryName this also accepts an empty path.
+		/// </summary>
+		static string GetFolder( string filename ) {
+			return filename.Substring( 0, filename.Length-Path.GetFileName( filename ).Length );
 		}
 
 		private void CommandBindingHelp_Executed( object sender, ExecutedRoutedEventArgs e ) {
